A dialog line can be rendered with its emotions as tags in front of the text, but it cannot be filled from text in that same form. Whoever has a tagged line, for example one copied from a finished script, must strip the tags by hand and choose both emotions again. Otherwise the tags stay buried in the plain text and the emotions remain unset. LineFormatted should accept a value as well as return one, picking up a leading player tag and NPC tag and keeping the rest as text. Emotion boxes already built must show the result.

LineFormatted is read-only today. Its getter joins PlayerEmotionFormatted, NPCEmotionFormatted and line, so a line with both emotions comes out as "[player_x][y]text". Callers depend on that output: the code that builds conversations passes LineFormatted to the DialogLine and DialogAnswerLine constructors. Nothing takes the form apart again, although the line is the one place that knows how the tags are spelled and in which order they stand.

The gap is easy to see with an example. Suppose x and y are emotions and the string "[player_x][y]Hello" ends up in line with no emotion set. The getter still returns "[player_x][y]Hello", so the output looks right, but hasPlayerEmotion and hasNPCEmotion are both false and the boxes show their start text. If the user then chooses x as the player emotion, the getter returns "[player_x][player_x][y]Hello". With the new setter, the same string assigned to LineFormatted leaves "Hello" in line and sets both emotions, and the getter gives back exactly what went in.

A setter on the existing property suits this better than tag detection in the plain text property. Someone may type a bracketed word into the text on purpose, and moving it on every assignment would change what existing callers get. Assigning to LineFormatted is an explicit statement that the value is in the tagged form. Reading the property is unaffected, so present callers notice nothing.

The spelling of the tags should exist only once. At the moment "[player_{0}]" and "[{0}]" are literals inside the two getters, and a reader with its own copies could drift away from them. I move both into constants that the getters and the new reading code share. For each member of Dialog.Emotions the reader builds the tag with the same lower-casing as the getters and compares it with the start of the text. The comparison ignores case, so a hand-typed "[Player_X]" is accepted too, and it is rendered in lower case afterwards. The closing bracket belongs to the tag, so one emotion name that begins with another cannot match by mistake.

Order and leftovers need a clear rule. I look for one player tag and then one NPC tag, in the order the getter writes them, and whatever remains is text. A value such as "[pause]Hello", where pause is no emotion, keeps its bracket in the text and clears both emotion flags. In "[y][player_x]Hello" the NPC tag is taken and "[player_x]Hello" stays as text, which still renders as the same string. A missing tag means that the emotion is not set, so an old choice does not survive a new value; only the unused enum value stays behind its false flag. A null value becomes empty text.

The boxes are the less obvious part. The class comment says that HandleComboBoxes copies the selections back into the fields, so setting only the fields would last until the next draw and then be overwritten by the old selections. When comboBoxInitialized is true, the setter therefore also has to move the emotion boxes. InitializeComboBoxes already holds the mapping, where -1 means no emotion and n + 1 means emotion n, so I put it in a small method that both places call. The player box must exist before that call, so it comes right after both emotion boxes are built. The indexes set there are the same as now.

If the boxes are not built yet, the setter must leave them alone, because they are still null. Nothing is lost, since InitializeComboBoxes reads the fields when it runs. The answer type is not part of the tagged form, so neither its field nor its box needs any attention.

A test should pin down the round trip for a line with both tags, only one and none, checking the text, both flags and both emotions. It should also cover an unknown tag, reversed tags, mixed case, and a value without tags that replaces one with them. The box behaviour probably needs a Unity environment: build the boxes, assign a tagged value, and check that each index equals the emotion's value plus one, then assign plain text and expect -1.

@@ -2,8 +2,8 @@
  * One line of a conversation: its id, text and kind, an answer type used by answers, and an
  * optional player emotion and an optional NPC emotion. It round-trips through a hashtable in which
  * each emotion key exists only when that emotion is set. It can also render the text with emotion
- * tags in front. InitializeComboBoxes builds its three boxes; HandleComboBoxes then draws them and
- * copies the selections back into the fields.
+ * tags in front, and take such a text apart again. InitializeComboBoxes builds its three boxes;
+ * HandleComboBoxes then draws them and copies the selections back into the fields.
  */
 using System;
 using System.Collections;
@@ -78,7 +78,7 @@
 	{
 		// An emotion named X is written as "[player_x]"; with no player emotion the result is
 		// empty.
-		get { return hasPlayerEmotion ? string.Format("[player_{0}]", playerEmotion.ToString().ToLower()) : string.Empty; }
+		get { return hasPlayerEmotion ? string.Format(PlayerTag, playerEmotion.ToString().ToLower()) : string.Empty; }
 	}
 	
 	public bool HasNPCEmotion
@@ -95,13 +95,55 @@
 
 	public string NPCEmotionFormatted
 	{
-		get { return hasNPCEmotion ? string.Format("[{0}]", npcEmotion.ToString().ToLower()) : string.Empty; }
+		get { return hasNPCEmotion ? string.Format(NPCTag, npcEmotion.ToString().ToLower()) : string.Empty; }
 	}
 	
 	public string LineFormatted
 	{
 		// The player tag comes first, then the NPC tag, then the text, as in "[player_x][y]text".
 		get { return string.Format("{0}{1}{2}", PlayerEmotionFormatted, NPCEmotionFormatted, line); }
+		// Reads the same form back. A missing tag clears that emotion; unknown tags stay in the text.
+		set
+		{
+			line = value ?? string.Empty;
+			Dialog.Emotions? player = TakeEmotion(ref line, PlayerTag);
+			Dialog.Emotions? npc = TakeEmotion(ref line, NPCTag);
+			hasPlayerEmotion = player.HasValue;
+			playerEmotion = player ?? playerEmotion;
+			hasNPCEmotion = npc.HasValue;
+			npcEmotion = npc ?? npcEmotion;
+			// Boxes left as they were would overwrite the fields in HandleComboBoxes.
+			if (comboBoxInitialized)
+			{
+				SelectEmotions();
+			}
+		}
+	}
+
+	const string PlayerTag = "[player_{0}]";
+	const string NPCTag = "[{0}]";
+
+	// Cuts a leading emotion tag off the text and returns its emotion, or null if there is none.
+	static Dialog.Emotions? TakeEmotion(ref string text, string tagFormat)
+	{
+		foreach (Dialog.Emotions emotion in Enum.GetValues(typeof(Dialog.Emotions)))
+		{
+			string tag = string.Format(tagFormat, emotion.ToString().ToLower());
+			if (text.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(tag.Length);
+				return emotion;
+			}
+		}
+		return null;
+	}
+
+	void SelectEmotions()
+	{
+		// Emotion boxes are offset by one from the enum: index -1 shows the start text, 0 means no
+		// emotion, and n + 1 means emotion n.
+		npcEmotionBox.Index = hasNPCEmotion ? (int)npcEmotion + 1 : -1;
+		playerEmotionBox.Index = hasPlayerEmotion ? (int)playerEmotion + 1 : -1;
 	}
 
 	protected override void SetData()
@@ -141,11 +183,8 @@
 	{
 		Rect rect = new Rect(0f, 0f, 0f, 0f);	
 		npcEmotionBox = new ComboBox(rect, emotions, style, "NPC emotion");	
-		// Emotion boxes are offset by one from the enum: index -1 shows the start text, 0 means no
-		// emotion, and n + 1 means emotion n.
-		npcEmotionBox.Index = hasNPCEmotion ? (int)npcEmotion + 1 : -1;	
 		playerEmotionBox = new ComboBox(rect, emotions, style, "Player emotion");	
-		playerEmotionBox.Index = hasPlayerEmotion ? (int)playerEmotion + 1 : -1;
+		SelectEmotions();
 		answerTypeBox = new ComboBox(rect, Enum.GetNames(typeof(DialogAnswerLine.AnswerTypes)), style, "Answer type");
 		answerTypeBox.Index = (int)answerType;	
 		comboBoxInitialized = true;
